When the embedded XML yields the wrong number of tables, the update stops with a message that only says the number of tables is incorrect. Whoever prepared the data then has to compare the file with the expected tables by hand. The error should also name the expected tables that are absent and the tables that are not expected, so the data can be corrected directly.

The check compares ds.Tables.Count with tabNames.Length and throws an ArgumentException with a fixed text when they differ. At that moment the code holds both the expected names and the DataSet that was read, yet the text uses neither. It does not even say whether there are too many tables or too few. A plausible cause is a source table without rows: if the XML carries no schema, ReadXml infers tables from the elements it finds, so an empty table probably never appears in the DataSet. The reader of the message cannot tell this case from a misspelled or superfluous table.

I keep the condition, the exception type and the existing sentence, and append the details after that sentence. Anyone who recognises the error by its beginning still does so, and a DataSet with the right count passes this check exactly as before. I could check the names on every run instead, but that would also change what happens when the count is right and a name is wrong. That is a separate decision, so the new method DescribeTableDifference runs only when the count has already failed.

For matching I use ds.Tables.IndexOf with the name rather than my own string comparison. It follows the lookup rules of the DataSet, including its tolerance for different casing, so a table that differs only in case is not reported as absent. An ambiguous name gives a negative index instead of an exception, which matters because building an error message should not fail itself. Each index found is marked in a bool array, and every unmarked table is then reported as unexpected. As long as the names in tabNames are distinct, a differing count always leaves at least one name to report.

As an illustration, suppose tabNames held just SpesenAssistent and SpesenAssistentProzent, and the XML supplied only SpesenAssistent. The counts are 1 and 2, and today the message ends with "Quelldatenbank war nicht korrekt konfiguriert!". With the new lines it continues with " Fehlende Tabellen: 'SpesenAssistentProzent'.". If the XML supplied both tables plus one called Spesen, today's text would be the same, while the new one continues with " Unbekannte Tabellen: 'Spesen'.".

Both parts can appear together, for example when one table is misnamed and another is absent, and a part with no names is left out. A test should pin down the absent case, the unexpected case and the combination, and also that a name differing only in case appears in neither list. It should check that the message still starts with the existing sentence. The method needs only a DataSet and an array of names, so its logic involves no database, although its private access means a test has to reach it through reflection or through Execute.

@@ -48,7 +48,8 @@
                 }
                 if (ds.Tables.Count != tabNames.Length)
                 {
-                    throw new ArgumentException("Anzahl der Tabellen nicht korrekt! Quelldatenbank war nicht korrekt konfiguriert!");
+                    throw new ArgumentException("Anzahl der Tabellen nicht korrekt! Quelldatenbank war nicht korrekt konfiguriert!"
+                                                + DescribeTableDifference(ds, tabNames));
                 }
 
                 // Durchlauf über alle Tabellen
@@ -109,6 +110,37 @@
 
         }
 
+        // Liefert den Zusatztext zur Fehlermeldung: welche erwarteten Tabellen fehlen
+        // und welche Tabellen der Quelldaten nicht erwartet werden.
+        private static string DescribeTableDifference(DataSet ds, string[] tabNames)
+        {
+            StringBuilder   missing = new StringBuilder();
+            StringBuilder   unknown = new StringBuilder();
+            string          result  = string.Empty;
+            bool[]          matched = new bool[ds.Tables.Count];
+
+            foreach (string tabName in tabNames)
+            {
+                // IndexOf ist negativ, wenn der Name fehlt oder nicht eindeutig ist.
+                int index = ds.Tables.IndexOf(tabName);
+                if (index < 0)
+                    missing.Append(string.Format("'{0}', ", tabName));
+                else
+                    matched[index] = true;
+            }
+            for (int i = 0; i < matched.Length; i++)
+            {
+                if (!matched[i])
+                    unknown.Append(string.Format("'{0}', ", ds.Tables[i].TableName));
+            }
+
+            if (missing.Length > 0)
+                result += string.Format(" Fehlende Tabellen: {0}.", missing.ToString(0, missing.Length - 2));
+            if (unknown.Length > 0)
+                result += string.Format(" Unbekannte Tabellen: {0}.", unknown.ToString(0, unknown.Length - 2));
+            return result;
+        }
+
         private string Key
         {
             get { return "BriraFen.Wohnbau.Datenbank.Update.resourcen.Spesen_U7.xml"; }
